The test hard-codes the loopback address and tcp port separately in the client url, the Remote.config text and the readiness probe. Only a comment keeps them in sync. Changing the port means editing all three, and missing one makes the test hang or fail.

The test starts the server with a Remote.config that binds a tcp channel to 127.0.0.1 on port 47315. It waits until a TcpClient can connect to 127.0.0.1:47315. It then activates RemoteCore at tcp://127.0.0.1:47315. The same address and port are therefore written in the Url constant, inside the RemoteConfig XML (twice for the address: bindTo and machineName), and in the TcpClient call. The only guard is the comment "Must match the port and address given in RemoteConfig". If someone moves the port because 47315 is taken on a build machine and forgets the probe, the probe connects at once to whatever holds 47315 and no longer waits for the server. If the probe is updated but Url is not, activation fails.

I want the address and the port each declared once and everything else derived from them. C# cannot fold an int into a const string, so Url and RemoteConfig become static readonly fields. Url is built by concatenation. RemoteConfig is built with string.Format, using {0} for the address and {1} for the port. The XML contains no other braces, so the format string needs no escaping. Keeping Port as an int lets TcpClient take it directly and avoids parsing a string. I keep the names Url and RemoteConfig. They are private to this class, so nothing outside depends on the change from const to static readonly.

The generated text must be identical to today's. With Address "127.0.0.1" and Port 47315, Url gives "tcp://127.0.0.1:47315", the same value as before. The channel element gives port="47315" bindTo="127.0.0.1" machineName="127.0.0.1", also unchanged. Int formatting adds no group separators, so culture cannot alter the port text. The probe becomes new TcpClient(Address, Port), which connects to the same endpoint.

The old "Must match…" comment no longer describes anything real, so I replace it with summaries that say where each value is used. No assertion, timeout or setup step changes. The test still checks the device name, the two tag names and the OpcFullName "Dev:T1".

@@ -17,16 +17,20 @@
 {
 	public class RemoteTests
 	{
-		/// <summary>
-		/// Must match the port and address given in RemoteConfig.
-		/// </summary>
-		const string Url = "tcp://127.0.0.1:47315";
+		/// <summary>Loopback address the server binds to and the client connects to.</summary>
+		const string Address = "127.0.0.1";
 
-		/// <summary>Remote.config as a user writes it: RemoteCore activated by clients over tcp on loopback.</summary>
-		const string RemoteConfig = @"<configuration><system.runtime.remoting><application>
+		/// <summary>Tcp port the server listens on.</summary>
+		const int Port = 47315;
+
+		/// <summary>Url at which RemoteCore is activated, built from Address and Port.</summary>
+		static readonly string Url = "tcp://" + Address + ":" + Port;
+
+		/// <summary>Remote.config as a user writes it: RemoteCore activated by clients over tcp on Address and Port.</summary>
+		static readonly string RemoteConfig = string.Format(@"<configuration><system.runtime.remoting><application>
   <service><activated type=""MasterOpc.Processing.RemoteCore, MasterOpc.Processing"" /></service>
-  <channels><channel ref=""tcp"" port=""47315"" bindTo=""127.0.0.1"" machineName=""127.0.0.1"" /></channels>
-</application></system.runtime.remoting></configuration>";
+  <channels><channel ref=""tcp"" port=""{1}"" bindTo=""{0}"" machineName=""{0}"" /></channels>
+</application></system.runtime.remoting></configuration>", Address, Port);
 
 		[Fact]
 		public void AClientInAnotherProcessReadsTheSchemeTree()
@@ -47,7 +51,7 @@
 				// server listens.
 				Assert.True(Host.WaitUntil(() =>
 				{
-					try { new TcpClient("127.0.0.1", 47315).Close(); return true; }
+					try { new TcpClient(Address, Port).Close(); return true; }
 					catch (SocketException) { return false; }
 				}, 30000));
 				// UrlAttribute makes Activator create RemoteCore in the server process, so Root is
